The net oil calculation hands quantities between its blocks in two different ways. Some inputs get their units first and then their value; the flow rate, prover uncertainty, water cut and all expanded uncertainties passed to b404 get the value first. A number can therefore land in an input that still holds its previous units, which is risky when a user switches units. Every quantity should arrive units first, then value, including the last one written on the first run. The calculation run should also read as distinct stages. Prover selection, coverage factors, names and registered blocks must stay the same.

CalculateModule is one long method that copies shared inputs into the blocks and then block outputs into b404. Nearly every copy is a pair of statements, one for Units and one for Value. The pairs do not agree on which half goes first. Pressure, Temperature, Dens and WC go in units first, while qv and Cal on b401 go in value first, and so do WCv and every U_ input on b404.

The order matters because the two writes are separate property assignments on an object that already holds something from the previous run. Between them the target holds half of the new quantity and half of the old one. With the value first, a new number briefly sits next to the old units. With the units first, the number that sits in the new units is the old one, and it is overwritten straight away.

Whether the first case does harm depends on the setters, which still have to be checked. If assigning Units converts the number already held, or if assigning Value normalises using the current units, then writing the value first stores the wrong quantity. If both setters are plain stores, both orders end the same. Units first is right under all three behaviours, so I can settle on it without depending on which one holds.

Take a flow of 1000 barrels per day that the user switches to cubic metres per day, so the shared input holds about 158.99. The present lines write 158.99 to qv on b401 while it still has barrels per day, then assign the new units. With a converting setter, that turns 158.99 barrels into about 25.28 cubic metres. The net oil stage would then work from a flow about six times too small.

With the new order, the same switch assigns cubic metres per day first. A converting setter turns the old 1000 into about 158.99, and the value write then puts 158.99 there again. With a plain setter, the result is 158.99 under either order. The present fault would also tend to hide itself: on another run the units already match, so the value write alone gives the right figure. That makes it worth removing by construction.

For copies from one Input to another, I add a small private static helper that assigns Units and then Value. It covers the pressure, temperature, density, water cut and flow inputs, plus Pd, Td and WCv on b404. The order then lives in one place, and a new shared input needs one line instead of two that can be written either way round.

I do not route block outputs through the same helper. They come from GetOutput and are not Input objects, and I would rather not lean on a type name this code never spells out. Instead I hold each output in a local and write units, then value, from it. For the uncertainties this also makes it plain that U_Pd and U_Pm share one source, and that U_Td and U_Tm share another, as the existing comment says.

The prover choice currently has two branches that differ only in the output name, and each repeats the value-first pair. I reduce it to choosing the name and then doing one copy. With VolProv true, Cal still takes ProvExpAbsUnc; with it false, Cal still takes MMExpAbsUnc. Only the order of the two halves differs, so a future correction to the copy cannot reach one branch and miss the other.

The first run needs the most care. While firstTime is true, b404 has IgnorePropertyChanges set, and the flag is cleared just before the last assignment, the units of U_qv. That last write is probably what makes b404 calculate once all its inputs are in place. The value of U_qv goes in earlier, while changes are still ignored, so this quantity is split across the flag as well as being value first.

I move the value of U_qv after the cleared flag, behind its units. The units write stays on the same side of the flag as today, so whatever it triggers is still triggered, and the value write follows it. If b404 already happens to hold the same units, the units write alone may count as no change, whereas a new value probably would not. The cost is perhaps one extra recalculation on the first run, and the last one sees a complete set of inputs.

It is tempting to ignore property changes on every run, so that b404 does not react to each assignment. I leave that alone. If only the densitometer pressure changes on a later run, U_qv may be rewritten with exactly what it already holds. Nothing after the cleared flag would then count as a change, and b404 could keep stale results. The firstTime condition avoids that, so it stays as it is.

I also split the method into three stages: the measurement blocks b001, b003, b012 and b036; then b701 and b401; then b404. Their order follows the present order of the statements, and b404 has to come last because it reads outputs of blocks fed earlier. CalculateModule keeps its name and signature, so the delegate assigned to it needs no change. Two field comments say that CalculateModule does the reading and writing itself, so I correct them to name the stages.

Some things I deliberately leave out. VCFKfactor stays at a fixed 2, because letting it follow the coverage factor would alter reported numbers for a reason unrelated to this problem. The densitometer and the meter go on sharing their pressure and temperature uncertainties. PMOAngsi derives from this class and sets its own title and reference, and nothing it uses is renamed or made less accessible.

A test should run the calculation once, switch the flow rate units, run it again and check that qv on b401 holds the same number and units as the shared input after that single run. The water cut deserves the same check against WCv. Another should run with VolProv on and off and compare Cal with the matching b701 output. A last one should compare first-run results with those of a second run on unchanged inputs, since that pins down the U_qv step around the flag.

@@ -22,7 +22,7 @@
         public const string UncertaintyCalcRef = "M403";
 
         /// <summary>
-        /// Each block field is added to Blocks in the constructor, and CalculateModule writes to
+        /// Each block field is added to Blocks in the constructor, and the Feed methods write to
         /// them by input name, so renaming an input inside a block breaks the string lookups here.
         /// </summary>
         private B001 b001 = new B001();
@@ -38,7 +38,7 @@
         private B404 b404 = new B404();
 
         /// <summary>
-        /// The Input fields stay null until InitInputs assigns them, and CalculateModule reads all
+        /// The Input fields stay null until InitInputs assigns them, and the Feed methods read all
         /// eight of them.
         /// </summary>
         private Input kfactor;
@@ -207,54 +207,76 @@
 
         void CalculateModule()
         {
-            //flow rate
+            // FeedNetOilBlock comes last because it reads outputs of blocks fed by the other two.
+            FeedMeasurementBlocks();
+            FeedMeterBlock();
+            FeedNetOilBlock();
+        }
+
+        /// <summary>
+        /// Copies one quantity from a shared input to a block input. Units go first, so that the
+        /// new value is never written while the target still holds its previous units. Copies from
+        /// block outputs below follow the same order.
+        /// </summary>
+        private static void CopyQuantity(Input source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Feeds b001, b003, b012 and b036 from the shared inputs.
+        /// </summary>
+        private void FeedMeasurementBlocks()
+        {
+            //pressure
             b001.GetInput("KFactor").Value = kfactor.Value;
-            b001.GetInput("Pressure").Units = pressureInput.Units;
-            b001.GetInput("Pressure").Value = pressureInput.Value;
-
+            CopyQuantity(pressureInput, b001.GetInput("Pressure"));
+
+            //temperature
             b003.GetInput("KFactor").Value = kfactor.Value;
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
+            CopyQuantity(temperatureInput, b003.GetInput("Temperature"));
 
             //density
-            b012.GetInput("Dens").Units = densityInput.Units;
-            b012.GetInput("Dens").Value = densityInput.Value;
+            CopyQuantity(densityInput, b012.GetInput("Dens"));
 
             //WC
             b036.GetInput("KFactor").Value = kfactor.Value;
-            b036.GetInput("WC").Units = waterCutInput.Units;
-            b036.GetInput("WC").Value = waterCutInput.Value;
-
+            CopyQuantity(waterCutInput, b036.GetInput("WC"));
+        }
+
+        /// <summary>
+        /// Feeds b701 and b401, including the prover uncertainty that b401 takes from b701.
+        /// </summary>
+        private void FeedMeterBlock()
+        {
             // VCFKfactor is set to a fixed 2 and does not follow the kfactor input.
             b401.VCFKfactor = 2;
             //volume flow rate
             b701.GetInput("KFactor").Value = kfactor.Value;
             b401.GetInput("KFactor").Value = kfactor.Value;
-            b401.GetInput("qv").Value = volumeFlowRate.Value;
-            b401.GetInput("qv").Units = volumeFlowRate.Units;
+            CopyQuantity(volumeFlowRate, b401.GetInput("qv"));
 
             //volProver vs mmProver
-            if (b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue)
-            {
-                b401.GetInput("Cal").Value = b701.GetOutput("ProvExpAbsUnc").Value;
-                b401.GetInput("Cal").Units = b701.GetOutput("ProvExpAbsUnc").Units;
-            }
-            else
-            {
-                b401.GetInput("Cal").Value = b701.GetOutput("MMExpAbsUnc").Value;
-                b401.GetInput("Cal").Units = b701.GetOutput("MMExpAbsUnc").Units;
-            }
-
-            //calculate b404
+            bool useVolProver = b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue;
+            var proverUnc = b701.GetOutput(useVolProver ? "ProvExpAbsUnc" : "MMExpAbsUnc");
+            b401.GetInput("Cal").Units = proverUnc.Units;
+            b401.GetInput("Cal").Value = proverUnc.Value;
+        }
+
+        /// <summary>
+        /// Feeds b404 from the densitometer and water cut inputs and from the outputs of b001,
+        /// b003, b012, b036 and b401.
+        /// </summary>
+        private void FeedNetOilBlock()
+        {
+            // On the first run b404 ignores property changes until only U_qv is left to write.
             if (firstTime)
             {
                 b404.IgnorePropertyChanges = true;
             }
-            b404.GetInput("Pd").Units = densitometerPressureInput.Units;
-            b404.GetInput("Pd").Value = densitometerPressureInput.Value;
-
-            b404.GetInput("Td").Units = densitometerTempInput.Units;
-            b404.GetInput("Td").Value = densitometerTempInput.Value;
+            CopyQuantity(densitometerPressureInput, b404.GetInput("Pd"));
+            CopyQuantity(densitometerTempInput, b404.GetInput("Td"));
 
             // Pm and Tm come from b001 and b003 outputs rather than from pressureInput and
             // temperatureInput directly.
@@ -270,34 +292,37 @@
             b404.GetInput("qv").Units = b401.GetOutput("VolFlowRate").Units;
             b404.GetInput("qv").Value = b401.GetOutput("VolFlowRate").Value;
 
-            b404.GetInput("WCv").Value = waterCutInput.Value;
-            b404.GetInput("WCv").Units = waterCutInput.Units;
+            CopyQuantity(waterCutInput, b404.GetInput("WCv"));
 
             // U_Pd and U_Pm both take b001's ExpAbsUnc, and U_Td and U_Tm both take b003's
             // ExpAbsUnc. As a result, densitometer and meter conditions share one pressure
             // uncertainty and one temperature uncertainty.
-            b404.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_Tm").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Tm").Units = b003.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_pd").Value = b012.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_pd").Units = b012.GetOutput("ExpAbsUnc").Units;
+            var pressureUnc = b001.GetOutput("ExpAbsUnc");
+            var temperatureUnc = b003.GetOutput("ExpAbsUnc");
+            var densityUnc = b012.GetOutput("ExpAbsUnc");
+
+            b404.GetInput("U_Pd").Units = pressureUnc.Units;
+            b404.GetInput("U_Pd").Value = pressureUnc.Value;
+
+            b404.GetInput("U_Td").Units = temperatureUnc.Units;
+            b404.GetInput("U_Td").Value = temperatureUnc.Value;
+
+            b404.GetInput("U_Pm").Units = pressureUnc.Units;
+            b404.GetInput("U_Pm").Value = pressureUnc.Value;
+
+            b404.GetInput("U_Tm").Units = temperatureUnc.Units;
+            b404.GetInput("U_Tm").Value = temperatureUnc.Value;
+
+            b404.GetInput("U_pd").Units = densityUnc.Units;
+            b404.GetInput("U_pd").Value = densityUnc.Value;
 
            
             // U_WC takes b036's expanded uncertainty, while WCv above uses the user's water cut
             // directly.
-            b404.GetInput("U_WC").Value = b036.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_WC").Units = b036.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_qv").Value = b401.GetOutput("VolExpAbsUnc").Value;
+            var waterCutUnc = b036.GetOutput("ExpAbsUnc");
+            b404.GetInput("U_WC").Units = waterCutUnc.Units;
+            b404.GetInput("U_WC").Value = waterCutUnc.Value;
+
             // On the first run, this block clears IgnorePropertyChanges and firstTime together, so
             // later runs never touch the flag.
             if (firstTime)
@@ -306,10 +331,12 @@
                 firstTime = false;
             }
             
-            // This is the only b404 assignment made after IgnorePropertyChanges is cleared on the
-            // first run. Every earlier assignment in that run happens while the flag is still
+            // U_qv is the only b404 input written after IgnorePropertyChanges is cleared on the
+            // first run. Every other b404 input is written in that run while the flag is still
             // true.
-            b404.GetInput("U_qv").Units = b401.GetOutput("VolExpAbsUnc").Units;
+            var grossFlowUnc = b401.GetOutput("VolExpAbsUnc");
+            b404.GetInput("U_qv").Units = grossFlowUnc.Units;
+            b404.GetInput("U_qv").Value = grossFlowUnc.Value;
 
            
         }
